A connected face set that mentions the same face more than once keeps every mention, both when it is read from a file and when it is written out. IFC defines this list as a set, so repeats give invalid output and make consumers count a face twice. Each face should appear once, with the order otherwise unchanged.

Reading stores whatever `ParseEntityList<IfcFace>` returns straight into `CfsFaces`, and writing hands the same array straight to `EntityArrayToString`. Neither side takes into account that the IFC schema declares this attribute as a set. A repeated face therefore survives reading, sits in the array as an extra entry, and goes out again on writing. Anything that walks the array to total areas or check which edges are shared then handles that face twice. `IfcClosedShell` and `IfcOpenShell` both pass their face list to this class, so they inherit the problem and will inherit the cure.

Take an argument of `(#10,#11,#10)`. Today `CfsFaces` gets three entries, the first and third probably being the same object, since a document normally resolves one reference to one instance; that still has to be checked in the parser. With the new lines it gets two, for `#10` and `#11`. An array built in code as faces a, b, b, c is written today with four references and will be written with three, in the order a, b, c. A list without repeats, such as `(#10,#11,#12)`, gives the same three entries in the same order both ways.

The existing comment warns against sorting or rebuilding the list, because each face should share an edge with an earlier one. Keeping the first mention and skipping later ones respects that: whichever earlier face a given face connects to is still ahead of it. The comment needs rewording, since the list is now rebuilt in that one safe way. I apply the rule on both paths because faces assigned in code never pass through the reader. Filtering in the property setter would be an alternative, but an array can be altered after it is assigned, so the writer would still need its own check. Writing leaves the caller's array untouched.

Comparison should be by instance, not by geometry, because two faces may legitimately share coordinates while having opposite normals. A default `HashSet<IfcFace>` does this as long as `IfcFace` does not override equality, which it probably does not but is worth confirming. A null array stays null and null entries are passed through, so their handling does not change. Tests should pin down the repeated reference on reading, the repeated instance on writing, the order of first mentions, and two separate faces with equal coordinates both surviving.

@@ -23,9 +23,9 @@
             if (CheckNumberParameters(document, "IfcConnectedFaceSet", 1, args)) {
               base.InitFromDocumentText(document, new string[] {});
               // The order of faces is kept as read. Each face is expected to share an edge with
-              // one that comes earlier in the list, so sorting or rebuilding the list can break
-              // that rule.
-              this.CfsFaces = document.ParseEntityList<IfcFace>(args[0]);
+              // one that comes earlier in the list, so sorting the list can break that rule.
+              // Dropping a repeat cannot, because the first mention of the face stays in place.
+              this.CfsFaces = DistinctFaces(document.ParseEntityList<IfcFace>(args[0]));
 
             }
         }
@@ -35,9 +35,30 @@
             List<string> parameters = base.ParametersToStrings();
             // The faces are written in stored order, which keeps the connectivity order of the
             // source file.
-            parameters.Add(EntityArrayToString(this.CfsFaces));
+            parameters.Add(EntityArrayToString(DistinctFaces(this.CfsFaces)));
 
             return parameters;
         }
+
+        /// <summary>
+        /// Returns the faces in their given order, without later repeats of the same instance.
+        /// Separate instances all stay, even when they share the same coordinates.
+        /// </summary>
+        private static IfcFace[] DistinctFaces(IfcFace[] faces)
+        {
+            if (faces == null) {
+              return null;
+            }
+
+            HashSet<IfcFace> seen = new HashSet<IfcFace>();
+            List<IfcFace> distinct = new List<IfcFace>(faces.Length);
+            foreach (IfcFace face in faces) {
+              if (face == null || seen.Add(face)) {
+                distinct.Add(face);
+              }
+            }
+
+            return distinct.ToArray();
+        }
     }
 }
